The officer card window hides its failures. Given no officer data, it still goes ahead and builds the card, with nothing to explain what was missing. A tap on a card whose side is neither front nor back plays the whole flip but tells nobody, and a tap with no card does nothing silently. Each case should log a clear error, and a card should never turn without its command being posted.

MakeParts clears the old card and button, then hands param straight to the new GVChildOfficer without asking whether it holds anything. With null data the card is created around null, and the button decision that follows probably reads param directly, so the likely result is a bare NullReferenceException that says nothing about which window lacked its officer. FUNC_BTN_ROTATE has the opposite fault: it fails quietly. A missing card falls through the combined condition to return true, and the switch on GetMode has only FRONT and BACK cases, reached after both tweens have started and the glitter is gone.

For missing data I want the check after the two FindDestroy calls, not before them. A window whose data becomes null should not keep showing the previous officer, so the old parts go first, then an error naming the window is logged and MakeParts returns. The window stays empty instead of half built, and a later pass through MakeParts with real data fills it normally. Throwing a more descriptive exception is the alternative, but it would probably still interrupt the window's creation or rebuild, which is a heavy price for one absent card.

For the tap, a default case that only logs would leave the worst part in place: the card would still turn while its listeners hear nothing. GVChildLot and GVWndLotteryResult both handle the FRONT and BACK commands, so a silent flip can leave them out of step with the card. I therefore settle which command applies before anything moves, and start the animation only once there is one to post. The missing card gets its own message, separate from the running-rotation case, because a tap during a turn is ordinary and must remain silent. Every path still returns true, so the button's result does not change.

Take a card showing FRONT: today it turns 180 degrees over 0.5 seconds, pulses to 1.2 and posts BACK, and it does the same afterwards. Take a mode value of 99: today the same turn and pulse play, the glitter is deleted and no command goes out. Afterwards the card stays still, keeps its glitter, and the log reads "unexpected card mode 99" together with the window ID.

Reading GetMode ahead of SetTweenRot is the one ordering change. The existing comment says the mode is the side showing now, which fits reading it first, but it should be checked that neither the tween setters nor DeleteGliter changes the mode synchronously. It is also worth checking whether E_MODE has another value in which a flip is meant to be allowed. Tests should pin FRONT posting BACK and BACK posting FRONT, no tween and one error for an unknown mode, silence during a running rotation, and null data leaving neither card nor button behind.

@@ -94,6 +94,13 @@
 		MgrWnd.FindDestroy(ID_CHILD_CARD);
 		MgrWnd.FindDestroy(ID_BTN_ROTATE);
 
+		// Without officer data the window stays empty; the old parts are already gone, so no
+		// outdated card is left on screen.
+		if(param == null){
+			Debug.LogError("GVWndOfficer: officer data is missing, card not built (window " + ID + ")");
+			return;
+		}
+
 		//パーツ作成
 		MgrWnd.CreateWindow<GVChildOfficer>(new InfoWnd(ID_CHILD_CARD, 0, 0, m_infoInit.WIDTH, m_infoInit.HEIGHT, this){PARAM = param});
 
@@ -106,18 +113,29 @@
 	protected bool FUNC_BTN_ROTATE(int _type, System.Object _param)
 	{
 		GVChildOfficer pChild = MgrWnd.Find(ID_CHILD_CARD) as GVChildOfficer;
+		if(pChild == null){
+			Debug.LogError("GVWndOfficer: no officer card to rotate (window " + ID + ", card " + ID_CHILD_CARD + ")");
+			return true;
+		}
 		// Taps are ignored while a rotation is running, so a flip cannot restart mid-turn.
-		if(pChild != null && !pChild.IsActiveTweenRot()){
+		if(!pChild.IsActiveTweenRot()){
+			// The command is settled before anything moves, so a card never turns without
+			// its command being posted.
+			E_COM eCom;
+			switch(pChild.GetMode()){
+			// The posted command names the side being turned to: a card now showing FRONT posts
+			// BACK.
+			case GVChildOfficer.E_MODE.FRONT: eCom = E_COM.BACK; break;
+			case GVChildOfficer.E_MODE.BACK:  eCom = E_COM.FRONT; break;
+			default:
+				Debug.LogError("GVWndOfficer: unexpected card mode " + pChild.GetMode() + ", card not rotated (window " + ID + ")");
+				return true;
+			}
+
 			pChild.SetTweenRot(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0, 180, 0), 0.5f);
 			pChild.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN, new Vector2(1.2f, 1.2f), 0.5f);
 			pChild.DeleteGliter();
-
-			switch(pChild.GetMode()){
-			// The posted command names the side being turned to: a card now showing FRONT posts
-			// BACK.
-			case GVChildOfficer.E_MODE.FRONT: PostCommand(ID, (int)E_COM.BACK, _param); break;
-			case GVChildOfficer.E_MODE.BACK:  PostCommand(ID, (int)E_COM.FRONT, _param); break;
-			}
+			PostCommand(ID, (int)eCom, _param);
 		}
 		return true;
 	}
